UIRenderer only looks after the first material on the renderer it drives. A particle system with trails, or a mesh with several submeshes, carries more than one. The others keep their own render queue and are never clipped, so part of an effect spills out of a scroll view or sorts wrongly against the UI.

Every material on the renderer should follow the draw call's queue and the panels' clipping, including materials replaced later, though a short delay is acceptable there. In play mode each should be a private copy unless shared materials are requested; otherwise the shared assets themselves change. Single-material renderers should look as they do now.

The widget exists to make a real renderer behave as if it sat in the NGUI tree, and it does that through one field, _material. CachedMaterial fills it from Renderer.material or Renderer.sharedMaterial, and both of those mean the first slot. Everything later goes through that property: the shader swap, the clip vectors, the matrix and the render queue. A second material on the same renderer is simply never touched.

The symptom is uneven because sorting layer and sorting order belong to the renderer, so they already cover the whole effect. Render queue and clipping belong to the material, so they cover only the first one. A particle system with a trail material therefore gets a body that clips and a trail that doesn't, which looks like a broken shader when the cause is that nobody wrote to the trail's material.

Take a renderer whose two materials both use "Particles/Alpha Blended", under three nested clips, with a draw call at render queue 3005. Today the first material becomes "Hidden/Particles/Alpha Blended 3", receives the clip values and gets queue 3005. The second keeps "Particles/Alpha Blended", gets no clip values and stays at whatever queue it had. With the new lines both end on the variant, both receive the same values and both sit at 3005.

The natural shape is to cache the whole array in place of the single reference. I keep CachedMaterial as the first element, because the material, mainTexture and shader overrides need one answer each, and the first slot is what they give now. OriginShaderName is public, so it also keeps describing the first material; its lookup moves into a static helper that takes any material, so each slot can be mapped back to its own base shader.

One detail of the present getter must survive. It tests !_material, so while the first slot is empty it asks the renderer again on every access. If I cached an array with an empty first slot and trusted it, a component added before its material is assigned might never recover: NGUI probably makes no draw call for a widget without a material, and LateUpdate does nothing without one. So CachedMaterials reads again while the array is missing, is empty or starts with an empty slot. The program does add this component from code, so that order of events is plausible.

Reading Renderer.materials in play mode gives the renderer its own copy of every slot, where Renderer.material copied only the first. That is necessary, because swapping a shader on a shared trail material would leak to every other user of it. The same rule for _useSharedMaterial and for edit mode applies to all slots: there the assets themselves are changed, as already happens with the first one. This is the most noticeable side effect, so the comments on the flag and on the cache should say it.

For the clipping I considered running the whole of UpdateMaterial once per material. It would work, but it would walk the panel chain again for each slot, and the warning about X and Y rotation would repeat once per material. The clip rectangles depend on the panels and not on the material, so one walk is enough. I first decide which materials take clip parameters, collect them in _clipTargets, then let the existing walk run once and have SetClipping write each result to all of them.

ApplyClipShader holds the per-material decision with the same conditions as before. It maps the shader to its base name, asks for the variant, and swaps only if the name differs and Shader.Find returns something. It answers true only when the clip count is above zero and the material ended up on the wanted shader. If one slot's variant can't be found, that slot is left out and the others still clip, which is better than one answer for the whole renderer.

The values don't change. For a clip range of (10, 20, 200, 100), softness (4, 0) and no angle, SetClipping computes a range vector of (-0.05, -0.2, 0.005, 0.01) and arguments of (50, 1000, 0, 1), and today it sets them on one material. The new lines compute the same two vectors once and set them on each target, along with the panel matrix. For a renderer with one material the list has one entry and the writes are the same.

Detecting replacement needs more care. LateUpdate compares CachedMaterial with sharedMaterial every frame, which is cheap. Comparing all slots means reading sharedMaterials, and that allocates a new array on each call. Doing so every frame for every effect in a UI would feed the garbage collector for a rare event. Ignoring the later slots is no better, since a trail material assigned at runtime would stay unclipped.

I settle on a compromise. The first slot is still compared every frame, so replacing it, alone or with the whole array, is noticed at once and drops the entire cache. The other slots and the slot count are compared at intervals of SlotCheckInterval, 15 frames, in play mode, and on every LateUpdate in edit mode, where allocation matters less and immediate preview matters more. If a check runs on frame 100 and the second material is replaced on frame 107, the updates through frame 114 don't see it and frame 115 does. A quarter of a second at 60 frames per second is tolerable there.

Empty slots need a decision too. The loops over the array skip a null entry, both for the shader and for the queue, so a gap doesn't stop the materials after it. What Renderer.materials itself does with an empty slot in play mode is Unity's behaviour, and it still has to be checked on the engine version in use, because a placeholder there could become a visible default material.

Giving all slots the same render queue is deliberate. The draw call occupies one queue value in the UI, and the effect stands in for that draw call, so spreading its materials over neighbouring values would push some of them among other widgets. The write stays after UpdateMaterial, as now, so the queue is applied once the shader swap is done.

A test should use a renderer with two materials under a clipping panel and check that both carry the variant shader, the clip vectors and the draw call's queue, and that both shared assets are untouched in play mode. A second should replace only the second material and expect it to be handled within the interval. A third should hold a single-material renderer to the same shader, queue and values as today, and a fourth should assign the first material after the component is added and see it picked up. Callers that only find or add the component need no change.

@@ -2,8 +2,8 @@
  * Drives a Unity Renderer, such as a particle system, from inside the NGUI widget tree so that it
  * sorts and clips with its panels. The widget emits a tiny off-screen quad as geometry, and each
  * LateUpdate copies the sorting layer, order and render queue of that quad's draw call onto the
- * real renderer and its material. When any panel clips, the material's shader is switched to a
- * "Hidden/... N" variant for N nested clips, and the clip rectangles of the panel and its
+ * real renderer and all of its materials. When any panel clips, each material's shader is switched
+ * to a "Hidden/... N" variant for N nested clips, and the clip rectangles of the panel and its
  * ancestors are written into shader properties. The property IDs are cached as statics by the
  * first Awake.
  */
@@ -17,13 +17,23 @@
 public class UIRenderer : UIWidget
 {
     /// <summary>
-    /// When false in play mode, the renderer's own material copy is edited, leaving the shared
-    /// asset untouched.
+    /// When false in play mode, the renderer's own copies of its materials are edited, leaving the
+    /// shared assets untouched.
     /// </summary>
     [SerializeField]
     public bool _useSharedMaterial = false;
     Renderer _renderer;
-    Material _material;
+
+    /// <summary>
+    /// One entry per material slot of the renderer, in slot order. Null until first read, and
+    /// again after a slot was replaced from outside.
+    /// </summary>
+    Material[] _materials;
+
+    /// <summary>
+    /// Materials that take clip parameters in the current UpdateMaterial call.
+    /// </summary>
+    List<Material> _clipTargets = new List<Material>();
     bool _dirty = false;
 
     /// <summary>
@@ -46,23 +56,62 @@
     }
 
     /// <summary>
-    /// Renderer.material gives this renderer its own copy in play mode, so shader swaps and clip
-    /// values do not leak to other users. In edit mode, or with _useSharedMaterial, the shared
-    /// asset itself is changed.
+    /// Renderer.materials gives this renderer its own copy of every slot in play mode, so shader
+    /// swaps and clip values do not leak to other users. In edit mode, or with _useSharedMaterial,
+    /// the shared assets themselves are changed. While the first slot is empty the renderer is
+    /// asked again on each access, so a material assigned late is still picked up.
+    /// </summary>
+    Material[] CachedMaterials
+    {
+        get
+        {
+            if (CachedRenderer && (_materials == null || _materials.Length == 0 || !_materials[0]))
+            {
+                if (Application.isPlaying && !_useSharedMaterial)
+                    _materials = CachedRenderer.materials;
+                else
+                    _materials = CachedRenderer.sharedMaterials;
+            }
+            return _materials;
+        }
+    }
+
+    /// <summary>
+    /// The material of the first slot, which represents the renderer towards NGUI.
     /// </summary>
     Material CachedMaterial
     {
         get
         {
-            if (CachedRenderer && !_material)
-            {
-                if (Application.isPlaying && !_useSharedMaterial)
-                    _material = CachedRenderer.material;
-                else
-                    _material = CachedRenderer.sharedMaterial;
-            }
-            return _material;
-        }
+            Material[] materials = CachedMaterials;
+            return materials != null && materials.Length > 0 ? materials[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the renderer no longer holds the cached materials. The first slot is compared on
+    /// every call. The others need sharedMaterials, which allocates an array, so in play mode they
+    /// are compared only once per SlotCheckInterval frames.
+    /// </summary>
+    bool MaterialsReplaced()
+    {
+        if (CachedMaterial != _renderer.sharedMaterial)
+            return true;
+
+        if (Application.isPlaying && Time.frameCount < _nextSlotCheck)
+            return false;
+        _nextSlotCheck = Time.frameCount + SlotCheckInterval;
+
+        Material[] cached = CachedMaterials;
+        Material[] current = _renderer.sharedMaterials;
+        if (current.Length != cached.Length)
+            return true;
+        for (int i = 1; i < current.Length; i++)
+        {
+            if (current[i] != cached[i])
+                return true;
+        }
+        return false;
     }
 
 #region  详情面板 SortingOrder  预览
@@ -74,6 +123,13 @@
     int _renderQueue = int.MaxValue;
     int _clipCount = int.MaxValue;
     string _sortingLayerName = string.Empty;
+
+    /// <summary>
+    /// Frames between two comparisons of the material slots after the first, and the frame from
+    /// which the next comparison is due.
+    /// </summary>
+    const int SlotCheckInterval = 15;
+    int _nextSlotCheck = 0;
     #endregion
 
     #region  Mono
@@ -100,11 +156,11 @@
                 _dirty = true;
             }
 
-            // The renderer's material was replaced from outside, so the cache is dropped and
-            // rebuilt from the new one.
-            if (CachedMaterial != _renderer.sharedMaterial)
-            {
-                _material = null;
+            // A material of the renderer was replaced from outside, so the cache is dropped and
+            // rebuilt from the current slots.
+            if (MaterialsReplaced())
+            {
+                _materials = null;
                 _dirty = true;
             }
 
@@ -130,9 +186,14 @@
                 {
                     _renderer.sortingLayerName = _sortingLayerName;
                     _renderer.sortingOrder = _sortingOrder;
-                    if (CachedMaterial)
+                    // All slots share the draw call's queue, so the whole effect takes its place.
+                    Material[] materials = CachedMaterials;
+                    for (int i = 0; i < materials.Length; i++)
                     {
-                        CachedMaterial.renderQueue = _renderQueue;
+                        if (materials[i])
+                        {
+                            materials[i].renderQueue = _renderQueue;
+                        }
                     }
                 }
             }
@@ -143,8 +204,9 @@
 
     #region  尺寸 贴图  shader   颜色 材质 低层 填充
     /// <summary>
-    /// Material, texture and shader always follow the renderer. Assigning any of them throws, since
-    /// the widget never owns them.
+    /// Material, texture and shader always follow the first material slot of the renderer. Further
+    /// slots are kept in step by LateUpdate but are not reported here. Assigning any of the three
+    /// throws, since the widget never owns them.
     /// </summary>
     public override Material material
     {
@@ -216,26 +278,31 @@
 
     #region UMP Shader适配
     /// <summary>
+    /// Returns the base shader name of the first material. An absent material returns an empty
+    /// string.
+    /// </summary>
+    public string OriginShaderName
+    {
+        get
+        {
+            Material first = CachedMaterial;
+            return first ? GetOriginShaderName(first) : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Returns the base shader name even after a swap, for example "Hidden/Particles/Alpha Blended
-    /// 3" maps back to "Particles/Alpha Blended". An unlisted shader returns its own name, and an
-    /// absent material returns an empty string.
-    /// </summary>
-    public string OriginShaderName
-    {
-        get
-        {
-            string originShaderName = string.Empty;
-            if (CachedMaterial && string.IsNullOrEmpty(originShaderName))
-            {
-                originShaderName = CachedMaterial.shader.name;
-                string name = string.Empty;
-                if (AllOriginalShader.TryGetValue(originShaderName, out name))
-                {
-                    originShaderName = name;
-                }
-            }
+    /// 3" maps back to "Particles/Alpha Blended". An unlisted shader returns its own name.
+    /// </summary>
+    static string GetOriginShaderName(Material mat)
+    {
+        string shaderName = mat.shader.name;
+        string originShaderName;
+        if (AllOriginalShader.TryGetValue(shaderName, out originShaderName))
+        {
             return originShaderName;
         }
+        return shaderName;
     }
 
     /// <summary>
@@ -293,25 +360,50 @@
         return originalShaderName;
     }
 
+    /// <summary>
+    /// Switches one material to the shader for the given clip count. Returns true when the material
+    /// should then receive clip parameters.
+    /// </summary>
+    bool ApplyClipShader(Material mat, int clipCount)
+    {
+        string clipShaderName = GetClipShaderName(GetOriginShaderName(mat), clipCount);
+
+        // If Shader.Find returns nothing, the shader stays as it is, and the name check below
+        // then leaves this material out of the clip parameters.
+        if (clipShaderName != mat.shader.name)
+        {
+            Shader newShader = Shader.Find(clipShaderName);
+            if (newShader)
+            {
+                mat.shader = newShader;
+            }
+        }
+
+        return clipCount > 0 && clipShaderName == mat.shader.name;
+    }
+
+    /// <summary>
+    /// Each slot picks its own shader variant. The clip rectangles depend only on the panels, so
+    /// the panel chain is walked once and the result goes to every material that takes it.
+    /// </summary>
     void UpdateMaterial()
     {
-        if (CachedMaterial)
+        Material[] materials = CachedMaterials;
+        if (materials != null)
         {
             int newClipCount = panel.clipCount;
-            string newClipShaderName = GetClipShaderName(OriginShaderName, newClipCount);
-
-            // If Shader.Find returns nothing, the shader stays as it is, and the name check below
-            // then skips writing the clip parameters.
-            if (newClipShaderName != CachedMaterial.shader.name)
-            {
-                Shader newShader = Shader.Find(newClipShaderName);
-                if (newShader)
+
+            _clipTargets.Clear();
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // A slot may be empty, which must not stop the slots after it.
+                if (materials[i] && ApplyClipShader(materials[i], newClipCount))
                 {
-                    CachedMaterial.shader = newShader;
+                    _clipTargets.Add(materials[i]);
                 }
             }
 
-            if (newClipCount > 0 && newClipShaderName == CachedMaterial.shader.name)
+            if (_clipTargets.Count > 0)
             {
                 UIPanel current = panel;
                 int index = 0;
@@ -379,10 +471,16 @@
         // world-to-panel matrix of this widget's own panel.
         if (index < _clipRange.Length)
         {
-            CachedMaterial.SetVector(_clipRange[index], new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1.0f / cr.z, 1.0f / cr.w));
-            CachedMaterial.SetVector(_clipArgs[index], new Vector4(soft2.x, soft2.y, Mathf.Sin(angle), Mathf.Cos(angle)));
+            Vector4 range = new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1.0f / cr.z, 1.0f / cr.w);
+            Vector4 args = new Vector4(soft2.x, soft2.y, Mathf.Sin(angle), Mathf.Cos(angle));
             Matrix4x4 panelMatrix = panel.worldToLocal;
-            CachedMaterial.SetMatrix(_worldToPanel, panelMatrix);
+            for (int i = 0; i < _clipTargets.Count; i++)
+            {
+                Material target = _clipTargets[i];
+                target.SetVector(_clipRange[index], range);
+                target.SetVector(_clipArgs[index], args);
+                target.SetMatrix(_worldToPanel, panelMatrix);
+            }
         }
     }
     #endregion
